The armory stat panel shows each weapon's stats only as bar lengths. A player cannot read the actual numbers, or how much the next upgrade adds, because the gap between a bar and its next-level partner is the only hint. The panel should be able to show readable numbers next to the bars. Each label should give the current value, plus the signed change the next level brings, or a "max level" marker once nothing is left to upgrade. Scenes that have no labels should keep working exactly as they do now.

Today the panel turns every stat into a width and nothing else. actulizoInfoArma fills four current fields (potencia, alcance, presicion, tiempoRecarga) and four next-level fields ending in Prox. Update then divides each field by 100 and uses it as the x scale of one of eight bar objects. The only way a player can judge an upgrade is by eye, comparing two bar lengths. The file already imports UnityEngine.UI but uses nothing from it, so plain Text labels are an obvious way to put numbers on screen.

I want four optional Text references, one per stat. Each label shows the current value and, where it makes sense, the change to the next level. Four labels, not eight, because one line such as "40 (+5)" carries both halves of a bar pair. Eight separate labels would repeat the current number and leave the player to do the subtraction, which is exactly the difficulty this feature removes.

The labels have to be optional. Existing scenes have no such objects wired up. The test code builds the panel and only checks localScale.x of the bars, and those bars must keep reading potencia/100 and so on. So every label write sits behind a null check. With the four Text fields left empty, Update does exactly what it does now: the same eight scale assignments in the same order, and nothing else with visible effect.

Where should the text be built? I considered writing it inside actulizoInfoArma next to each field assignment. That would spread the formatting across fourteen firearm blocks with five levels each, plus the four fixed-level items. Update is the one place where all eight fields are final for the frame. It already runs after the lookup and reads the same fields the bars read. Building the labels there keeps text and bars consistent by construction. The weapon cases stay untouched, and the feature fits in one spot plus a small helper method.

The helper, textoEstadistica, takes the current value, the Prox value and two flags that describe the whole weapon. It is virtual, like the other methods, so a subclass can change the wording. The helper must tell apart three situations that the existing data already produces.

The first situation is the melee and throwable entries. knife, grenade, molotov and rocket set all four Prox fields to literal 0. A naive difference would show "10 (-10)" for knife power, which is nonsense. So Update computes sinVistaPrevia as true when all four Prox values are zero, and the label then shows the current value alone.

The second situation is the top level. In every firearm's case 5 the Prox fields are assigned the same level-5 figures as the current ones. So when all four Prox values equal their current values (and they are not all zero), the weapon is treated as maxed. Each label gets the textoNivelMaximo suffix, which defaults to "MAX" and can be changed in the inspector for another language.

The third situation is the ordinary upgrade step. The label shows the signed difference: "+" when the next level raises the stat, "-" when it lowers it. The minus case matters for reload time, where an upgrade plausibly makes the number smaller. A zero difference on one stat, while others change, shows just the current value.

Take knife at level 1. The lines literally set potencia 10, alcance 0, presicion 50, tiempoRecarga 40, and all Prox to 0. Under the present code, the bars get 0.1, 0, 0.5 and 0.4, and the Prox bars get 0. Under the new code, the bars are identical. If labels are assigned, they read "10", "0", "50" and "40" with no suffix. Grenade similarly reads "80", "20", "20", "20".

For a firearm, suppose g36Potencia1 held 40 and g36Potencia2 held 45 (hypothetical numbers). At level 1 the power bar gets 0.4 and its partner 0.45, exactly as now, and the power label reads "40 (+5)". At level 5 both fields hold the level-5 figure, so the label reads the value followed by " MAX".

Number formatting goes through float.ToString with a public formatoValor string, default "0". The literal stats in this file are whole numbers, and the MANAGER_DATOS figures probably are too, given the divide-by-100 scale. If a project uses fractional stats, setting "0.0" in the inspector is enough. I do not hard-code the precision. The helper formats the absolute difference and supplies the sign itself, so the output never comes out as "+-5".

There are some edge cases. If the weapon name matches no case, or a stored level is outside 1 to 5, the fields keep the previous call's values. The labels will then show those same stale numbers, just as the bars do. That keeps text and bars in agreement, which is the right thing for this feature; it is not a separate fix. The null checks on the Text fields use Unity's overloaded comparison, so a label destroyed at runtime is also skipped rather than throwing. Start still only calls actulizoInfoArma. The first Update pass fills the labels in the same frame as the bars, so nothing changes about startup order.

Several comments must stay true. The header should mention the optional labels. The Update summary that counts the per-frame cost should mention the label writes. The Prox field documentation should say that all-zero Prox values mean the labels show only current values. The aksu level-5 comment, which explains why the bars coincide at the top level, should note that the labels show the max marker in that state. The knife and grenade comments still describe the bars correctly, so they stay as they are.

A test should pin down several things. The bar scales remain exactly as they are today with no labels assigned, which the current assertions already cover. With labels assigned, knife gives "10" on the power label, grenade gives "80", and a g36 at level 5 gives its level-5 power figure followed by " MAX". A lower-level g36 shows a "(+" suffix whose number equals the level difference. A direct call to textoEstadistica with actual 40 and prox 35 should give "40 (-5)". That confirms the sign handling used for reload time.

@@ -5,7 +5,9 @@
  * then reads those fields and stretches eight bar objects in proportion to them. Firearm levels
  * are kept in PlayerPrefs under "<weapon>_nivel" keys and their numbers come from static
  * MANAGER_DATOS fields, while the melee and throwable entries use literal numbers. Each bar's
- * width is its value divided by 100.
+ * width is its value divided by 100. Optional text labels, one per stat, show the current value
+ * next to its bar together with the signed change the next level brings, or a max-level marker
+ * once the weapon cannot be upgraded further. Labels left empty in the inspector are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,29 @@
 	/// </summary>
 	public GameObject barratiempoRecargaProx;
 
+	//TEXTOS
+	/// <summary>
+	/// Optional labels for the four stats. Update writes the current value into each one, followed
+	/// by the change the next level brings, for example "40 (+5)". A label left empty in the
+	/// inspector is skipped, so scenes without labels behave exactly as before.
+	/// </summary>
+	public Text textoPotencia;
+	public Text textoAlcance;
+	public Text textoPresicion;
+	public Text textoTiempoRecarga;
+
+	/// <summary>
+	/// Numeric format passed to float.ToString for every label value and difference. "0" shows
+	/// whole numbers; "0.0" would show one decimal.
+	/// </summary>
+	public string formatoValor = "0";
+
+	/// <summary>
+	/// Suffix written after each label value when every Prox field equals its current field, which
+	/// is how the top level is filled in.
+	/// </summary>
+	public string textoNivelMaximo = "MAX";
+
 	/// <summary>
 	/// Stats of the shown weapon at its stored level. actulizoInfoArma writes them and Update reads
 	/// them, and a value of 100 gives a bar scale of exactly 1. They are public, so they appear in
@@ -44,7 +69,7 @@
 	/// <summary>
 	/// Stats for the level after the current one, so the gap between each pair of bars is what the
 	/// next upgrade adds. At level 5 they repeat the current stats. For knife, grenade, molotov and
-	/// rocket they are all 0.
+	/// rocket they are all 0, and the optional labels then show the current values alone.
 	/// </summary>
 	public float potenciaProx;
 	public float alcanceProx;
@@ -65,7 +90,8 @@
 	/// <summary>
 	/// Repeats the lookup every frame, so a change to MENUarmeriaTOON.nombreDeArma or to a stored
 	/// level shows on the next frame without any explicit refresh call. The cost is eight field
-	/// copies plus a few PlayerPrefs reads per frame.
+	/// copies plus a few PlayerPrefs reads per frame, and up to four label texts when labels are
+	/// assigned.
 	/// </summary>
 	public virtual void Update ()
 	{
@@ -91,6 +117,34 @@
 		// tiempoRecarga always gives a longer bar.
 		barraTiempoRecarga.transform.localScale = new Vector2 ((tiempoRecarga/100),1);
 		barratiempoRecargaProx.transform.localScale = new Vector2 ((tiempoRecargaProx/100),1);
+
+		// Optional labels read the same fields as the bars, so text and bars always agree. All Prox
+		// fields at 0 means the item has no upgrade preview (knife and the throwables). All Prox
+		// fields equal to the current ones means the weapon is at its top level.
+		bool sinVistaPrevia = potenciaProx == 0 && alcanceProx == 0 && presicionProx == 0 && tiempoRecargaProx == 0;
+		bool nivelMaximo = !sinVistaPrevia && potenciaProx == potencia && alcanceProx == alcance && presicionProx == presicion && tiempoRecargaProx == tiempoRecarga;
+
+		if (textoPotencia != null) {textoPotencia.text = textoEstadistica (potencia, potenciaProx, sinVistaPrevia, nivelMaximo);}
+		if (textoAlcance != null) {textoAlcance.text = textoEstadistica (alcance, alcanceProx, sinVistaPrevia, nivelMaximo);}
+		if (textoPresicion != null) {textoPresicion.text = textoEstadistica (presicion, presicionProx, sinVistaPrevia, nivelMaximo);}
+		if (textoTiempoRecarga != null) {textoTiempoRecarga.text = textoEstadistica (tiempoRecarga, tiempoRecargaProx, sinVistaPrevia, nivelMaximo);}
+	}
+
+	/// <summary>
+	/// Builds the text for one stat label. Without a preview only the current value is shown. At
+	/// the top level the value is followed by textoNivelMaximo. Otherwise a nonzero difference to
+	/// the next level is added with its sign, so a reload time that drops shows as "(-5)".
+	/// </summary>
+	public virtual string textoEstadistica ( float actual, float prox, bool sinVistaPrevia, bool nivelMaximo )
+	{
+		string texto = actual.ToString (formatoValor);
+		if (sinVistaPrevia) {return texto;}
+		if (nivelMaximo) {return texto + " " + textoNivelMaximo;}
+
+		float diferencia = prox - actual;
+		if (diferencia > 0) {return texto + " (+" + diferencia.ToString (formatoValor) + ")";}
+		if (diferencia < 0) {return texto + " (-" + (-diferencia).ToString (formatoValor) + ")";}
+		return texto;
 	}
 
 	/// <summary>
@@ -175,7 +229,8 @@
 
 				break;
 			// At the top level the Prox fields repeat the level-5 figures, so each Prox bar lines
-			// up exactly with its current bar and no further upgrade is shown.
+			// up exactly with its current bar and no further upgrade is shown. The optional labels
+			// show each value followed by textoNivelMaximo in this state.
 			case 5:
 				potencia = MANAGER_DATOS.aksuPotencia5;
 				alcance = MANAGER_DATOS.aksuAlcance5;
